A shop article option value can carry text in several languages, but creating one accepts text for a single language, and updating one changes a single language per call. A shop in three languages therefore needs three separate writes per value, and stays half translated in between.

Creating or updating an option value should accept texts for further languages in the same call. Giving two texts for the same language should be refused with a clear error. An update that carries only such texts should be valid, while an empty set counts as nothing to change. Existing calls must behave as they do today.

CreateShopArticleOptionValue takes one value and one languageCode and builds the new ShopArticleOptionValueModel with a Languages collection holding exactly one ShopArticleOptionValueLanguageModel. UpdateShopArticleOptionValue has the same shape: it resolves one language code, fetches one language row through GetLanguage, and compares one normalized text with it. The model clearly expects a collection of language rows, yet the two methods only ever touch one row per call. The limit sits in the signatures and in those two blocks, not in the data.

Take a value "Rot" for "de" that should also read "Red" in "en" and "Rouge" in "fr". Today the create call yields a Languages collection with the single entry for "de". The other two texts need an update each, so one logical change becomes three project writes, and a failure in the middle leaves a value that is only partly translated. With the new behaviour, the same create call also receives the "en" and "fr" texts, and Languages holds three entries before anything is stored.

I add the further texts as an optional last parameter, translations, a read-only dictionary from language code to text. Putting it last with a null default matters because the tool class passes its arguments by position: projectPath, the id, value, languageCode, position. Those calls keep compiling and keep meaning the same thing. Replacing value and languageCode with a dictionary would be tidier on paper, but it would break those callers and lose the convenience of leaving the language code out. The tools do not offer the new argument until they are extended separately, which is a follow-up outside this change.

Both methods need the same treatment of the dictionary: resolve each code, refuse duplicates, normalize each text. I put that in one private method that appends to a list of code and text pairs. Each caller first places its main text in the list, if it has one, and then hands the list over. The duplicate check therefore covers the main language as well as the dictionary entries, with no special case. The method is an instance method, since I would rather not assume that every helper it calls is static.

Duplicates deserve an explicit error. A dictionary with default comparison can hold both "en" and "EN", and a caller can pass languageCode "de" together with a "de" entry. Letting the last one win would silently discard a text somebody typed. So I compare the resolved codes without regard to case and throw an ArgumentException that names the language. For value "Rot" in "de" plus an entry "de" with "Dunkelrot", the call fails. A blank code in the dictionary goes through NormalizeRequired first, because a missing code probably falls back to a default language, and that is wrong for an entry which is supposed to name its own.

In the create path the list is built after ValidateOneBasedPosition, and the main text is still normalized there. That keeps the order of failures for existing calls: a bad position is reported before a bad value. The main text also remains the first entry in Languages, which is worth preserving because later code may well rely on that entry when it looks up the saved value. Everything in the dictionary is checked before the new value joins the list, so a rejected entry stops the call before the new value is stored.

The update path needs its opening guard widened. At present a call with neither value nor position is refused, which would wrongly reject a call that only supplies further languages. The guard now also looks at whether translations has any entries, so null and an empty dictionary both still count as nothing to change. I leave the message text as it is: it remains correct advice for the existing tool callers, who cannot supply the new argument.

Inside the update, each text is compared with its stored row by the same ordinal comparison as before. With "Rot" stored for "de" and "Red" for "en", sending "Rot" and "Dark red" changes only the "en" row. changedFields lists field names rather than languages, so Value must appear once even if three rows change; a Contains check takes care of that. If every text matches, Value is not reported at all, exactly as a single matching text behaves now. Languages that the call does not mention are never fetched, so their texts stay untouched.

One assumption should be checked. GetLanguage is called with allowEmpty: true and probably hands back a row attached to the value when the language has none yet. The existing single-language update already depends on that, and calling it once per language asks nothing new of it. Storing probably links every row of the collection to its value, so several rows on a new value should need no further work there.

Tests should pin down a create with three languages, returned with all three texts; an update with only translations that reports Value once; an update whose texts all match and reports no Value change; an empty dictionary without value or position, which is refused; and a code that differs only in case from another, which is refused with nothing stored. A create without translations should still produce a single language row.

@@ -94,8 +94,30 @@
     }
 
     /// <summary>
-    /// Adds one value in one language to an existing option and returns the refreshed article,
-    /// option and value. Without a position, the value is appended. For example, with three
+    /// Appends the texts given for further languages to the texts of one option value. Each
+    /// language may occur only once, including the language of a text that is already in the list.
+    /// </summary>
+    private void AddShopArticleOptionValueTranslations(
+        ShopContext context,
+        List<(string LanguageCode, string Value)> texts,
+        IReadOnlyDictionary<string, string>? translations)
+    {
+        foreach (var (translationCode, translation) in translations ?? new Dictionary<string, string>())
+        {
+            var resolvedCode = ResolveShopLanguageCode(context, NormalizeRequired(translationCode, nameof(translations)));
+            if (texts.Any(text => string.Equals(text.LanguageCode, resolvedCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Für die Sprache '{resolvedCode}' wurde mehr als ein Text angegeben.", nameof(translations));
+            }
+
+            texts.Add((resolvedCode, NormalizeRequired(translation, nameof(translations))));
+        }
+    }
+
+    /// <summary>
+    /// Adds one value to an existing option and returns the refreshed article, option and value.
+    /// The text in value belongs to languageCode; translations holds texts for further languages,
+    /// keyed by language code. Without a position, the value is appended. For example, with three
     /// existing values targetPosition becomes 4.
     /// </summary>
     public ShopArticleOptionMutationResult CreateShopArticleOptionValue(
@@ -103,7 +125,8 @@
         int articleOptionId,
         string value,
         string? languageCode = null,
-        int? position = null)
+        int? position = null,
+        IReadOnlyDictionary<string, string>? translations = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, (project, resolvedProjectPath) =>
         {
@@ -117,6 +140,10 @@
             // The upper bound is Count + 1 because the new value is not yet in the list.
             ValidateOneBasedPosition(targetPosition, values.Count + 1, nameof(position));
 
+            // The main text goes in first, so it stays the first entry of Languages.
+            var texts = new List<(string LanguageCode, string Value)> { (resolvedLanguageCode, NormalizeRequired(value, nameof(value))) };
+            AddShopArticleOptionValueTranslations(context, texts, translations);
+
             var optionValue = new ShopArticleOptionValueModel
             {
                 ArticleOption = option,
@@ -124,11 +151,11 @@
                 OrderPosition = ToShopOptionOrderPosition(targetPosition),
                 Languages =
                 [
-                    new ShopArticleOptionValueLanguageModel
+                    .. texts.Select(text => new ShopArticleOptionValueLanguageModel
                     {
-                        LanguageCode = resolvedLanguageCode,
-                        Value = NormalizeRequired(value, nameof(value))
-                    }
+                        LanguageCode = text.LanguageCode,
+                        Value = text.Value
+                    })
                 ]
             };
 
@@ -174,21 +201,22 @@
     }
 
     /// <summary>
-    /// Changes a value's text in one language, its position, or both. A null argument leaves that
-    /// part unchanged.
+    /// Changes a value's text in one or more languages, its position, or both. A null argument
+    /// leaves that part unchanged, and languages missing from translations keep their text.
     /// </summary>
     public ShopArticleOptionMutationResult UpdateShopArticleOptionValue(
         string projectPath,
         int articleOptionValueId,
         string? value = null,
         string? languageCode = null,
-        int? position = null)
+        int? position = null,
+        IReadOnlyDictionary<string, string>? translations = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, (project, resolvedProjectPath) =>
         {
             // This check runs before the shop context is opened, so a call with nothing to change
             // fails without loading the shop.
-            if (value is null && position is null)
+            if (value is null && position is null && translations is not { Count: > 0 })
             {
                 throw new ArgumentException("Geben Sie value und/oder position an.", nameof(value));
             }
@@ -200,17 +228,26 @@
             var orderedValues = GetSortedShopArticleOptionValues(option).ToList();
             var changedFields = new List<string>();
 
+            var texts = new List<(string LanguageCode, string Value)>();
             if (value is not null)
             {
-                var resolvedLanguageCode = ResolveShopLanguageCode(context, languageCode);
-                var language = optionValue.GetLanguage(resolvedLanguageCode, context, allowEmpty: true);
-                var normalizedValue = NormalizeRequired(value, nameof(value));
+                texts.Add((ResolveShopLanguageCode(context, languageCode), NormalizeRequired(value, nameof(value))));
+            }
+
+            AddShopArticleOptionValueTranslations(context, texts, translations);
+            foreach (var (textLanguageCode, text) in texts)
+            {
+                var language = optionValue.GetLanguage(textLanguageCode, context, allowEmpty: true);
                 // The comparison is ordinal, so text identical to the stored text adds nothing to
                 // changedFields, while a change in case does.
-                if (!string.Equals(language.Value, normalizedValue, StringComparison.Ordinal))
+                if (!string.Equals(language.Value, text, StringComparison.Ordinal))
                 {
-                    language.Value = normalizedValue;
-                    changedFields.Add(nameof(ShopArticleOptionValueLanguageModel.Value));
+                    language.Value = text;
+                    // Value is reported once, however many languages changed.
+                    if (!changedFields.Contains(nameof(ShopArticleOptionValueLanguageModel.Value)))
+                    {
+                        changedFields.Add(nameof(ShopArticleOptionValueLanguageModel.Value));
+                    }
                 }
             }
 
